The job tree beside the content panel keeps its width whatever happens to the window. Narrow the window and the tabs are squeezed to a sliver, and there is no quick way to put the tree aside while working in them. Let a double-click on the splitter hide the tree and bring it back, with a hint on the splitter saying so. As the window narrows, the tree should give way down to 80 pixels so the content keeps 200 where possible, then return to the chosen width. Dragging should respect the same limits. Every start shows the tree.

The left side of this window is set up once and then left alone. The tree gets a fixed size of 208 by 415, the splitter gets a width of 7 and no tab stop, and the only thing attached to the form's Resize event in these lines is OnTrayMinimize. Nothing here reacts to the window becoming narrower, so the tree stays at whatever width it last had and the content panel, which is probably docked to fill the remainder, absorbs the whole loss.

An example makes the cost plain. With a client width of 360 pixels the tree still takes 208 and the splitter 7, which leaves 145 for the tabs. At 250 pixels only 35 are left, which is useless, while the tree is as wide as it was in a large window. The user can drag the splitter each time, but then has to drag it back after widening the window again.

The splitter also sets neither MinSize nor MinExtra, so the framework's default of 25 pixels applies on both sides. A drag can therefore reduce either pane to a strip too narrow to read, yet it can never really put the tree away. Hiding it is a reasonable wish in a window whose main work probably happens in the tabs.

I want one rule for the width and one gesture for hiding. The rule is that the tree has a preferred width, and what is shown is the smaller of that preference and the room left after the splitter and 200 pixels of content, with the room never counted as less than 80. Written that way the tree can only shrink below the preference, never grow past it, so a tree that is deliberately narrow stays narrow in a wide window.

With the same 360 pixels the room is 360 minus 7 minus 200, or 153, so the tree becomes 153 wide and the content keeps its 200. At 250 pixels the room works out at 43, the floor of 80 takes over, and the content gets 163 instead of 35. Back at 704 pixels the room is 497, which exceeds the preference, so the tree returns to 208 without any drag.

The delicate part is telling a width the user chose from a width the window forced. I listen to SizeChanged on the tree and not to SplitterMoved, because other code of the form probably restores a saved width by assigning it directly, and that should count as a preference just as a drag does. The fitting code records the width it is about to apply in fittedTreeWidth before assigning it, so the handler sees an equal value and returns.

That same comparison deals with height. SizeChanged is also raised when the window only gets taller, and a handler that copied the width every time would turn a forced 153 into the new preference. Since the width still equals the recorded one, nothing is learned from a change in height, and 208 survives.

I considered a proportional split, where the tree always takes a fixed share of the window. It would be shorter, but it would widen the tree on a large screen, where the extra space is worth more to the content, and it would override a deliberate drag at every resize. Setting a minimum size on the form would protect the content too, but it would forbid small windows altogether, which is a harsher answer to the same problem.

For hiding I set Visible to false and do not shrink the tree to zero width. A hidden docked control takes no space, so the splitter moves to the left edge and remains there as the target for the second double-click. The tree also keeps its own Width while hidden, which means no extra value has to be remembered and no width of zero can be mistaken for a preference. The fitting continues to run on the hidden tree, so it comes back at a width that suits the window as it then is.

Keyboard focus needs care when the tree disappears. If the tree holds it, I pass it to the tab control first, so that it does not depend on whichever control the framework would pick next. I do not move focus back when the tree reappears, because focusing a tree without a selected node may select one, and selection probably has consequences elsewhere in this form.

The gesture is invisible unless something announces it, so the splitter gets a tooltip whose text follows the state. While the tree is hidden the cursor becomes a hand, since there is nothing to drag at that point, and it goes back to the vertical split cursor afterwards. The tooltip is created in Session.components like the other components, so it should be disposed with them. The splitter has no tab stop and stays that way, so hiding remains a mouse action only.

Minimizing raises Resize as well, and a minimized window has no meaningful client width. Without a guard the tree would drop to 80 there for no reason, so the fitting returns early in that state and does its work when the window is restored. OnTrayMinimize stays attached ahead of the new handler, so it still runs first. Giving the splitter a MinSize of 80 and a MinExtra of 200 keeps dragging consistent with the fitting; in a window with a client width of 287 or less there is no width left to trade, and a drag has no effect.

Two things outside these lines deserve a check. If the form saves the tree's width on exit, it would now store the fitted width when the window happens to be narrow, and if it restores one below 80 through the splitter, the new minimum would raise it. Other files use MainForm for its ProductRegistryKey and as a type argument, and neither is affected. Whether the tree is hidden is not stored, so each start shows it.

A test should set the client width to 360 and expect 153, change only the height, then widen to 704 and expect 208. It should also assign a tree width of 120 and see it hold through a narrow and wide cycle, minimize and restore without a change, and toggle twice through the splitter, checking that the tree is visible again at its former width. A last case gives the tree focus before hiding it and expects the tab control to have it afterwards.

@@ -20,6 +20,14 @@
     internal sealed partial class MainForm : Form, IWebSpiderView, ISpiderEngine, IProjectProcessor, IPausable
     {
         private const int WmQueryEndSession = 0x11;
+        // Width of the job tree until the splitter is dragged or another width is assigned.
+        private const int DefaultTreeWidth = 208;
+        // Limits for dragging the splitter and for fitting the tree into a narrow window. When both
+        // cannot be met, the tree keeps its minimum and the content panel gets the rest.
+        private const int MinTreeWidth = 80;
+        private const int MinContentWidth = 200;
+        private const string HideTreeHint = "Double-click to hide the job tree";
+        private const string ShowTreeHint = "Double-click to show the job tree";
 
         /// <summary>
         /// Layout is suspended while every control is configured and resumed at the end, so docking
@@ -34,6 +42,7 @@
             this.jobTree = new TreeView();
             this.iconList = new ImageList(this.Session.components);
             this.splitter = new Splitter();
+            this.splitterTip = new ToolTip(this.Session.components);
             this.Session.contentPanel = new Panel();
             this.Session.tabControl = new TabControl();
             this.Session.firstTab = new TabPage();
@@ -63,8 +72,9 @@
             this.jobTree.Location = new Point(0, 0);
             this.jobTree.Name = SafeNativeHandle.DecodeString(994721792, null, 7);
             this.jobTree.SelectedImageIndex = 0;
-            this.jobTree.Size = new Size(208, 415);
+            this.jobTree.Size = new Size(DefaultTreeWidth, 415);
             this.jobTree.TabIndex = 2;
+            this.jobTree.SizeChanged += new EventHandler(this.OnJobTreeSizeChanged);
             PatternMatches.FilteredEnumerator.AttachCancelHandler(this.jobTree, new TreeViewCancelEventHandler(this.OnTreeBeforeSelect), 83, 59);
             ConnectionApi.AttachHandler(this.jobTree, new EventHandler(this.OnTreeNodeSelected), 'g', 'B');
             ControlAccessor.AttachCancelHandler(this.jobTree, new TreeViewCancelEventHandler(this.OnTreeBeforeSelect), 308, 373);
@@ -92,6 +102,10 @@
             this.splitter.Size = new Size(7, 415);
             this.splitter.TabIndex = 3;
             this.splitter.TabStop = false;
+            this.splitter.MinSize = MinTreeWidth;
+            this.splitter.MinExtra = MinContentWidth;
+            this.splitter.DoubleClick += new EventHandler(this.OnSplitterDoubleClick);
+            this.splitterTip.SetToolTip(this.splitter, HideTreeHint);
             // 
             // contentPanel
             // 
@@ -217,6 +231,7 @@
             this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Resize += new EventHandler(this.OnTrayMinimize);
+            this.Resize += new EventHandler(this.OnFitJobTree);
             this.Session.contentPanel.ResumeLayout(false);
             this.Session.tabControl.ResumeLayout(false);
             this.Session.statusBar.ResumeLayout(false);
@@ -270,6 +285,59 @@
             new MainForm(commandLine);
 		}
 
+        /// <summary>
+        /// Gives the job tree its preferred width, or less when the window is too narrow to leave
+        /// the content panel its minimum. A hidden tree is fitted too, so it comes back at a width
+        /// that suits the window.
+        /// </summary>
+        private void OnFitJobTree(object sender, EventArgs e)
+        {
+            // A minimized window has no meaningful client width.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int room = this.ClientSize.Width - this.splitter.Width - MinContentWidth;
+            int width = Math.Min(this.preferredTreeWidth, Math.Max(room, MinTreeWidth));
+            if (width != this.jobTree.Width)
+            {
+                // Recorded before it is applied, so OnJobTreeSizeChanged does not take the fitted
+                // width for a new preference.
+                this.fittedTreeWidth = width;
+                this.jobTree.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Takes every width that did not come from OnFitJobTree as the preferred one, whether the
+        /// splitter was dragged or the width was assigned.
+        /// </summary>
+        private void OnJobTreeSizeChanged(object sender, EventArgs e)
+        {
+            // A change of height alone leaves the width as recorded and says nothing new.
+            if (this.jobTree.Width == this.fittedTreeWidth)
+            {
+                return;
+            }
+            this.fittedTreeWidth = this.jobTree.Width;
+            this.preferredTreeWidth = this.jobTree.Width;
+        }
+
+        private void OnSplitterDoubleClick(object sender, EventArgs e)
+        {
+            bool hide = this.jobTree.Visible;
+            // The focus must not stay behind in a control that is about to disappear.
+            if (hide && this.jobTree.ContainsFocus)
+            {
+                this.Session.tabControl.Focus();
+            }
+            // The hidden tree takes no space, so the splitter moves to the left edge and stays
+            // there to be double-clicked again.
+            this.jobTree.Visible = !hide;
+            this.splitter.Cursor = hide ? Cursors.Hand : Cursors.VSplit;
+            this.splitterTip.SetToolTip(this.splitter, hide ? ShowTreeHint : HideTreeHint);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The flag is set before the base handler runs, so code reacting to the session ending
@@ -291,6 +359,15 @@
         private TreeView jobTree;
         private ImageList iconList;
         private Splitter splitter;
+        private ToolTip splitterTip;
+        /// <summary>
+        /// The tree width to return to whenever the window has room for it.
+        /// </summary>
+        private int preferredTreeWidth = DefaultTreeWidth;
+        /// <summary>
+        /// The last tree width that was applied or noticed; any other width is a new preference.
+        /// </summary>
+        private int fittedTreeWidth = DefaultTreeWidth;
         private TabPage secondTabPage;
         private ImageList stateIcons;
         private ToolStripStatusLabel mainStatusLabel;
